After guest Wi-Fi settings are applied, the window waits out the router's countdown and reads the settings back exactly once. If the router is still a moment away from answering, that one failed read logs the user out, even though the change itself was accepted. The countdown is only the router's estimate, so a slightly late router should not end the session. Allow it a short, bounded extra time to answer before giving up, with each unsuccessful read logged. A router that still does not answer should lead to the logout as today, only somewhat later.

The present flow trusts the countdown completely. It sleeps for `1000 * r_setwifi_obj.countdown` milliseconds, calls `galreLio.cmd_get_guest_wifi()` once, and treats any result other than `GalreLio.RESULT.Success` as final by throwing "cmd_get_guest_wifi failed!". The header comment says what follows from that: the failure is logged and `Logout` runs. So the whole session hinges on one call made at one instant.

That instant is a poor one to bet on. The countdown comes from the router before it has done the work, so it can only be an estimate. Applying guest Wi-Fi probably restarts the radio, and a PC connected over that radio also needs time to reconnect. Being a few seconds late is an ordinary outcome here, and it says nothing about whether the change was accepted, because the set call has already reported success by then.

Take a countdown of 20 with a router that starts answering 24 seconds after the set call returns. Under the present lines the read goes out at about 20 seconds, fails, and the user is logged out. With five attempts three seconds apart, and counting the calls themselves as instant, reads go out at about 20, 23 and 26 seconds. The third succeeds and its object goes on to the existing success branch. If the router is ready at 20 seconds, the first read succeeds and nothing is slower than today.

The simplest alternative is to pad the sleep with a fixed margin. I reject that because every successful change would pay for it, and a margin that is too small would still fail in the same abrupt way. Skipping the read and showing the values from the argument is also wrong: the comment above the call states that the displayed values come from the router, and that guarantee is worth keeping. Repeating only the read preserves it. I do not repeat the set call, since sending it again could start another restart on the router.

I put the loop in its own method, `ReadBackGuestWifi`, which returns a `get_guest_wifi_obj` just as the direct call does. The caller keeps its success check and its `else` branch, so the exception text stays the same. The loop returns as soon as a read succeeds, and on the last attempt it returns whatever the router answered. The decision about what a final failure means therefore stays in the place where it is made today.

A router that is not reachable may show up either as an unsuccessful result or as an exception out of the call; which of the two I would have to check in the library. Handling only the result would leave the second case as fragile as it is now, so the loop covers both. An exception on an early attempt is logged and followed by another try, while one on the last attempt is rethrown with `throw;`, which keeps its stack trace useful. Each early failure is logged through `Log.LibLogWriter` with the attempt number, so a router that regularly overruns its countdown can be recognised afterwards.

The limits need to be small enough that a real failure does not look like a hang. Five attempts have four pauses of 3000 milliseconds between them, so a router that never answers delays the logout by 12 seconds plus the time the extra calls take. The loop also cannot tell a late router from an expired login, so an expired login waits just as long. Singling that out would need a specific result value, and I would have to check whether the library offers one. With a countdown of 0 there is no sleep before the read, so the first attempt is immediate as today, and the same extra time applies if it fails.

The pauses are a blocking `Thread.Sleep`, which suits this method: it already sleeps through the countdown itself and hands its window updates to `Dispatcher.BeginInvoke`, so it is meant to run off the UI thread. The loop touches no controls. The header comment promises that the overlay and progress display are reset in every case, and since the attempts happen inside the same call, that reset simply comes after them. The header's sentence about failures does need correcting, because one failed read no longer leads to `Logout`.

A test should use a replaceable router library and count the reads. Success on the first read should give one call and no pause. Two failures followed by a success should give three calls and pass the third object on to `Get_childGuest_Wifi_Init`. Five unsuccessful results should give exactly five calls and then the existing exception, and five thrown exceptions should let the fifth through. A mix of a thrown exception and an unsuccessful result before a success is worth pinning too, as is the set call being made only once throughout.

@@ -1,7 +1,8 @@
 /*
  * Applies the guest Wi-Fi settings passed in as the thread argument and waits out the router's
- * countdown. It then reads the settings back and passes them to Get_childGuest_Wifi_Init on the UI
- * thread. A failure in either call is logged and followed by Logout, and the overlay and progress
+ * countdown. It then reads the settings back, trying again for a short while if the router is late,
+ * and passes them to Get_childGuest_Wifi_Init on the UI thread. A failure to apply the settings, or
+ * to read them back on any attempt, is logged and followed by Logout. The overlay and progress
  * display are reset in every case.
  */
 using System;
@@ -17,6 +18,11 @@
     public partial class NorraNor_MainWindow : UserControl
     {
         #region - Set Guest WiFi function
+        // The countdown is only the router's estimate, so the read-back may be repeated. The pause
+        // lies between two attempts; there is none before the first or after the last.
+        private const int GuestWifiReadBackAttempts = 5;
+        private const int GuestWifiReadBackIntervalMs = 3000;
+
         private void SetGuestWifiObj(Object o)
         {
             try
@@ -42,10 +48,11 @@
                             Thread.Sleep(1000 * r_setwifi_obj.countdown);
                         }
 
-                        // The read-back happens only after the countdown has elapsed. The
+                        // The read-back starts only after the countdown has elapsed. The
                         // displayed values therefore come from the router after the change, not
-                        // from the argument.
-                        GalreLio.get_guest_wifi_obj r_obj = galreLio.cmd_get_guest_wifi();
+                        // from the argument. A router that overruns its countdown gets some
+                        // extra time here before the change counts as failed.
+                        GalreLio.get_guest_wifi_obj r_obj = ReadBackGuestWifi();
                         if (r_obj.result == GalreLio.RESULT.Success)
                         {
                             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -55,6 +62,7 @@
                         }
                         else
                         {
+                            // The last attempt was unsuccessful too.
                             throw new Exception("cmd_get_guest_wifi failed!");
                         }
                     }
@@ -81,6 +89,38 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Reads the guest Wi-Fi settings, repeating the call while the router does not answer
+        /// successfully. Returns the first successful answer, or the answer of the last attempt.
+        /// An exception is passed on only if the last attempt throws it. Blocks the calling thread.
+        /// </summary>
+        private GalreLio.get_guest_wifi_obj ReadBackGuestWifi()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLastAttempt = (attempt >= GuestWifiReadBackAttempts);
+                try
+                {
+                    GalreLio.get_guest_wifi_obj r_obj = galreLio.cmd_get_guest_wifi();
+                    if (r_obj.result == GalreLio.RESULT.Success || isLastAttempt)
+                    {
+                        return r_obj;
+                    }
+                    Log.LibLogWriter("Guest WiFi read-back attempt " + attempt + " failed : " + r_obj.result, isErrMsg: false);
+                }
+                catch (Exception ex)
+                {
+                    if (isLastAttempt)
+                    {
+                        throw;
+                    }
+                    Log.LibLogWriter("Guest WiFi read-back attempt " + attempt + " failed : " + ex.Message, isErrMsg: false);
+                }
+
+                Thread.Sleep(GuestWifiReadBackIntervalMs);
+            }
+        }
         #endregion
     }
 }
